The delete icon on a stock note acts as soon as any mouse button goes down on it. A right or middle click hides the note and flags it as modified, and a mistaken press cannot be taken back by sliding off the icon. A double click can also take out the note that moves up into its place.

Only a single left click that starts and ends on the icon should delete, and only the note it started on. While the button is held, the icon should show whether letting go will delete. Subscribers should still be told after each deletion.

The icon is a Label standing in for a button, and its whole click logic is one handler on MouseDown. That event fires for every mouse button, and the handler never looks at which one it was. If the DataContext is a StockNoteItem, it sets IsVisible to false, sets IsModified to true and invokes OnDeleteAction there and then.

Take a right click on the icon of a visible note. Under the present code the right button's press arrives as MouseDown, the type test succeeds, IsVisible becomes false, IsModified becomes true and the subscriber is told. The user may only have wanted to see whether there is a context menu. If I listen for the left button only, the same right click reaches no delete handler: IsVisible stays true, IsModified keeps its value and OnDeleteAction is silent.

The second weakness is timing. Acting on the press leaves no way to back out, whereas an ordinary WPF button lets the user slide away before letting go. The row hides at once and I see no undo in this handler, so a slip matters. The delete therefore has to move to the release, with the press only remembering that a click has begun.

The third case follows from the first two. The content view gets its rows from the children of a notes panel, so they are probably stacked, and hiding one probably brings the next row's icon under a pointer that has not moved. The second press of a double click then lands on a different note and deletes it too. Moving the work to the release does not cure this by itself, because the second press and release would form a complete click on the new row. WPF counts clicks by time and position, not by element, so I expect that second press to arrive with ClickCount 2, and ignoring any press above 1 stops it. The price is that somebody clearing several notes with very rapid clicks on one spot has to slow down slightly, which I accept for an action that hides data.

The smallest fix would be a test for the left button inside the existing handler. It settles the right click but neither of the other two cases. Swapping the Label for a real Button would bring click semantics for free, but DeleteButton is a public property typed as Label, and a Button would also bring its own template and focus behaviour. Keeping the Label and giving it left press, move, release and lost capture handlers leaves the public surface alone.

For the release to be seen when the pointer has left the icon, the press has to capture the mouse. Without capture, letting go elsewhere would never reach the Label, and the pending state would linger until some later release. I begin a pending click only if CaptureMouse succeeds, so there is never a remembered note without a matching capture. Capture can also vanish for outside reasons, such as another window taking over, so LostMouseCapture drops the pending click as well.

Capture brings a trap: while an element holds it, WPF treats the mouse as being over that element, so IsMouseOver is no use for deciding where the release happened. I compare the pointer position, taken relative to DeleteButton, with a rectangle of its RenderSize instead. A left press on the icon followed by a release at x = -30 shows the difference. Today the note is already hidden before the pointer moves. With the new check the position falls outside the rectangle, the pending state is cleared, and neither property nor the subscriber is touched. A release at the icon's centre passes the check and does the same three things in the same order as now.

The press should remember the note itself and not just a flag. The DataContext is assigned from outside and could in principle be replaced while the button is held. On release I require the current DataContext to be the same object as the remembered one; otherwise the click would delete a note the user never pressed on. The existing rule that nothing happens without a StockNoteItem moves to the press, where a failed type test simply starts no click.

Because sliding off now means something, the user needs to see it. I dim DeleteButton while a click is pending and the pointer is over it, and clear the local Opacity value when the pointer leaves or the click ends. Clearing, as opposed to writing 1.0, lets any style value come back. I set this on the Label, whose members I know, and leave the icon object inside it alone.

Release order deserves care. ReleaseMouseCapture raises LostMouseCapture, whose handler forgets the remembered note. I copy the note to a local and work out the position first, then reset and let go of the capture, and only after that touch the note. The reset therefore runs twice, which is harmless, and the subscriber is called when no capture is outstanding, so it is free to take the row out of its panel.

Two things change for other code. OnDeleteAction still passes the row as sender and a MouseButtonEventArgs, so the content view's handler fits as it stands, but the arguments now describe the release and are already marked handled. Left presses on the icon are also marked handled, as a standard button does, so that an ancestor reacting to the press cannot start something that steals the capture. A handler further up that relied on seeing those presses would no longer get them; I know of none, but that still has to be checked.

Tests should pin down that right and middle clicks leave IsVisible and IsModified alone, that a left press by itself changes nothing, and that a release on the icon hides and flags the note and raises OnDeleteAction exactly once. They should also cover a release outside, capture lost midway, a DataContext swapped while the button is held, and a press with ClickCount 2. Since positions and capture need a live visual tree, some of these probably belong in a UI test or a short manual pass.

@@ -3,7 +3,8 @@
  * and a delete icon, above a multi-line text box. Every shown value comes from bindings by
  * property name against the DataContext, which is set from outside. Clicking the delete icon does
  * not remove the note; it hides the bound StockNoteItem, flags it as modified and then tells any
- * subscriber through OnDeleteAction.
+ * subscriber through OnDeleteAction. Only a single left click that is both pressed and released
+ * on the icon counts; sliding off the icon before letting go cancels it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,13 +22,18 @@
         public WeldalioTextField NoteBox { get; private set; }
         /// <summary>
         /// Public delegate field raised after a delete click has flagged the item; when it is null
-        /// the click still hides the item but notifies no one.
+        /// the click still hides the item but notifies no one. The sender is this row and the
+        /// arguments are those of the mouse release that completed the click.
         /// </summary>
         public MouseButtonEventHandler OnDeleteAction;
 
         readonly WeldalioIcon _deleteIcon = new WeldalioIcon("DrawingGroup.Delete");
         readonly TextBlock _titleLabel = new TextBlock { FontSize = Theme.Fonts.Smaller };
         readonly TextBlock _securityLabel = new TextBlock { Padding = new Thickness(0, 4, 0, 0), FontSize = Theme.Fonts.Smaller };
+
+        const double PressedDeleteOpacity = 0.5;
+        // The note whose delete icon is being held down; null when no delete click is pending.
+        StockNoteItem _pressedNote;
 
         public StockNoteItemView()
         {
@@ -46,9 +52,12 @@
                 Content = _deleteIcon,
                 Margin = new Thickness(0, 4, 8, 0),
             };
-            // A Label acts as the button, so the click is handled on MouseDown rather than through
-            // a Click event.
-            DeleteButton.MouseDown += OnDeleteClicked;
+            // A Label acts as the button and has no Click event, so the click is put together from
+            // a left press and a left release. Other mouse buttons are left alone.
+            DeleteButton.MouseLeftButtonDown += OnDeletePressed;
+            DeleteButton.MouseMove += OnDeletePointerMoved;
+            DeleteButton.MouseLeftButtonUp += OnDeleteReleased;
+            DeleteButton.LostMouseCapture += OnDeleteCaptureLost;
 
             _titleLabel.SetForegroundKey(BrushKeys.Gray6);
             _titleLabel.Padding = new Thickness(8, 4, 8, 0);
@@ -112,18 +121,79 @@
             SetBinding(VisibilityProperty, visibilityBinding);
         }
 
-        void OnDeleteClicked(object sender, MouseButtonEventArgs e)
+        void OnDeletePressed(object sender, MouseButtonEventArgs e)
         {
+            // As with a real button, the press stops here so no ancestor can react to it and take
+            // the mouse capture away.
+            e.Handled = true;
+
+            // Deleting a note can move the next row's icon under the pointer; the later presses of
+            // a double click must not delete that note as well.
+            if (e.ClickCount > 1)
+                return;
+
             // Does nothing when the DataContext is not a StockNoteItem, so OnDeleteAction fires
-            // only for a real note.
-            if (DataContext is StockNoteItem noteItem)
+            // only for a real note. The capture makes sure the release is seen anywhere.
+            if (DataContext is StockNoteItem noteItem && DeleteButton.CaptureMouse())
             {
-                // Hiding the item collapses this row through the IsVisible binding; IsModified
-                // marks the item as changed.
-                noteItem.IsVisible = false;
-                noteItem.IsModified = true;
-                OnDeleteAction?.Invoke(this, e);
+                _pressedNote = noteItem;
+                ShowDeletePressed(true);
             }
+        }
+
+        void OnDeletePointerMoved(object sender, MouseEventArgs e)
+        {
+            if (_pressedNote != null)
+                ShowDeletePressed(IsOverDeleteButton(e));
+        }
+
+        void OnDeleteReleased(object sender, MouseButtonEventArgs e)
+        {
+            StockNoteItem noteItem = _pressedNote;
+            if (noteItem == null)
+                return;
+
+            e.Handled = true;
+            bool releasedOnIcon = IsOverDeleteButton(e);
+            ResetDeletePress();
+            DeleteButton.ReleaseMouseCapture();
+
+            // The row may have been given another note while the button was held; that one was
+            // never clicked.
+            if (!releasedOnIcon || !ReferenceEquals(DataContext, noteItem))
+                return;
+
+            // Hiding the item collapses this row through the IsVisible binding; IsModified
+            // marks the item as changed.
+            noteItem.IsVisible = false;
+            noteItem.IsModified = true;
+            OnDeleteAction?.Invoke(this, e);
+        }
+
+        void OnDeleteCaptureLost(object sender, MouseEventArgs e)
+        {
+            ResetDeletePress();
+        }
+
+        void ResetDeletePress()
+        {
+            _pressedNote = null;
+            ShowDeletePressed(false);
+        }
+
+        void ShowDeletePressed(bool pressed)
+        {
+            if (pressed)
+                DeleteButton.Opacity = PressedDeleteOpacity;
+            else
+                DeleteButton.ClearValue(OpacityProperty);
+        }
+
+        // IsMouseOver stays true while the button holds the capture, so the position is compared
+        // with the button's bounds instead.
+        bool IsOverDeleteButton(MouseEventArgs e)
+        {
+            return new Rect(DeleteButton.RenderSize).Contains(e.GetPosition(DeleteButton));
         }
     }
 }
